The talent tests can only open the talent view, and through it the root talent's level-up, with talent 110 at level 2, because the opening steps wait for "2/10" and nothing else. What these screens show at other levels when first opened goes unchecked. Let a test open them at a level it chooses, with level 2 still the default and put back afterwards. Cover the level-up price at levels 1 and 3, two raises in a row from level 1, a raise paid with exactly 10 gold and 1 point, and what the reset offers at levels 1 and 3.

The limit sits in the opening steps. OpenTalents clicks through the team menu, takes the talent view and then waits until its texts contain the literal "2/10". OpenLevelUp calls OpenTalents without saying anything about a level, so it inherits the same assumption. Any test going through either helper must start with talent 110 at level 2.

That wait is worth keeping, because it proves the view has drawn the talent before a caller clicks or reads. The trouble is only that the number is fixed. If a test syncs the talent to level 3 and then calls OpenTalents, the view should show "3/10", the wait for "2/10" never comes true, and the assertion fails although nothing in the game is wrong.

So I want the level to be an optional argument of both helpers, defaulting to 2. Existing calls with no level, or with just gold and points, keep compiling and wait for the same text. A named constant, StartLevel, holds the 2, since it now serves as the default in two signatures and as the value the cleanup restores. A small function, LevelText, turns a level into the text the views show, so 2 gives "2/10" and 3 gives "3/10".

OpenTalents has to do more than wait for another number: something must put the talent there first. Talent110 already pushes a single-talent sync and waits until TrainManager reports the level, so OpenTalents can call it before clicking into the menu. With level 1, the present lines have no way to ask for it; under the new ones the helper syncs level 1, opens the view and waits for "1/10".

I could sync unconditionally, even for level 2, but that would hide a fault. The collection shares one game session, and a test that forgets to restore the talent is currently caught by the next one that waits for "2/10". If OpenTalents always pushed the level, such a leak would be repaired silently. Therefore it syncs only when the requested level differs from StartLevel, and the default call still just waits.

The alternative of a second pair of helpers for other levels would duplicate the menu clicks and the money wait. Leaving each test to push the level and click through the menu by hand would be worse, because the drawing wait would have to be repeated too. An optional argument keeps one path into each screen. I also give the wait in OpenTalents a failure message listing the texts on screen, as a wrong level is much easier to diagnose that way.

Cleanup matters more once tests start elsewhere. TakeBack already restores gold and points, pushes level 2, closes alerts and returns to the main screen. A test that only looks at the reset view changes no money, so it should not have to save and restore any. I split the talent half into BackToStart and let TakeBack call it after the two money pushes; the order of steps for its present callers is the same as before.

With that in place the first case is the price on opening. It runs at level 1, expecting "1/10" and "10", and at level 3, expecting "3/10" and "20". Level 3 is the interesting one, because the price changes there. A view that always opened with the first price would fail on the second row. I leave level 0 out, since the level-up of a talent not yet learned may well be drawn differently and I would be guessing at its texts.

The second case raises the talent twice without leaving the view. It starts at level 1 with 100 gold and 5 points, goes to level 2 where "10" should still be shown, then to level 3 where "20" should appear. After each raise the talent view behind should carry the same level. This pins down that the view is still usable after an accepted raise and that each click sends one request, which a single raise cannot show.

Both this case and the next share the steps of a raise, so I put them in one helper, Raise. It syncs the new level first, counts the requests, clicks Btn_sj, waits for exactly one more request and then for the new level's text. Counting after the sync and before the click ties the extra request to the click itself. Requests accumulate over the session, so comparing with a fixed total would not work.

The third case is the boundary of what the player can afford: exactly 10 gold and 1 point. The choice of starting level is important here. Because the level is synced before the click, the view may already price the following level when the button is pressed. Starting at level 2 and syncing level 3 could make the client compare 10 gold against 20 and refuse. Starting at level 1 and syncing level 2 keeps the price at 10 gold and 1 point on both sides, so the case tests only the boundary. A client that asked for more than the price instead of at least the price would send nothing, and the request wait would fail.

I do not add the neighbouring case of one gold too few. Which message the client shows then, and whether it checks gold itself or leaves that to the server, still has to be checked, and an assertion based on a guess would be worth little.

The last case opens the reset view at levels 1 and 3. It expects the price "500" in both, with "1" point and "10" gold at level 1, and "3" points and "30" gold at level 3. The three raises up to level 3 cost 10 gold each, as the 20 gold price applies only from level 3 onwards. These rows together show that the amounts follow the talent's level. The points figure probably comes from the state1 value, which Talent110 should push alongside the level, so the ordinary sync ought to be enough without a full list push.

The values in these cases depend on the talent price table, so a rebalance would require updating them, which is reasonable for tests about displayed prices. The opening comment should also say that a test may name another level and that the level is put back, so the next person does not read level 2 as the only possible start. Nothing outside the tests needs to change.

@@ -5,7 +5,8 @@
  * talent 110's level, and a reply scripted before a click decides whether the server accepts or
  * refuses. Each test saves the values it changes and restores them in finally, then closes alerts
  * and returns to the main screen, because the tests in the shared Game collection expect talent
- * 110 at level 2.
+ * 110 at level 2. A test that needs the screens at another level names it when it opens them, and
+ * puts level 2 back in the same way.
  */
 using System.Linq;
 using game.common;
@@ -24,6 +25,17 @@
     [Collection("Game")]
     public class TalentTests
     {
+        // Talent 110's level when a test begins, and the level each test leaves behind.
+        const int StartLevel = 2;
+
+        /// <summary>
+        /// The text the views show for talent 110 at the given level.
+        /// </summary>
+        static string LevelText(int level)
+        {
+            return level + "/10";
+        }
+
         /// <summary>
         /// Pushes a money change of one type; the tests use type 0 for gold and type 7 for talent
         /// points, as OpenLevelUp's wait on gold and tlpt shows.
@@ -46,23 +58,33 @@
             Assert.True(GameSession.RunUntil(() => game.common.manager.TrainManager.Instance.GetLvByTal(110) == level));
         }
 
-        // The talent view from the team menu, and the root talent's level-up from its icon.
-        static TeamFlairView OpenTalents()
-        {
+        /// <summary>
+        /// Opens the talent view from the team menu with talent 110 at the given level. Only a level
+        /// other than StartLevel is synced first, so a test that left the wrong level behind is
+        /// still noticed here.
+        /// </summary>
+        static TeamFlairView OpenTalents(int level = StartLevel)
+        {
+            if (level != StartLevel)
+            {
+                Talent110(level);
+            }
             GameSession.Click("sub_btn_zd_110100");
             GameSession.Click("Image_btnEnter2");
             TeamFlairView flair = GameSession.Shown<TeamFlairView>();
-            // The wait for "2/10" makes sure the view has drawn the root talent's level before a
-            // caller clicks into it or reads its texts.
-            Assert.True(GameSession.RunUntil(() => GameSession.Texts(flair).Contains("2/10")));
+            // The wait for the level's text makes sure the view has drawn the root talent's level
+            // before a caller clicks into it or reads its texts.
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(flair).Contains(LevelText(level))),
+                string.Join(" | ", GameSession.Texts(flair)));
             return flair;
         }
 
         /// <summary>
         /// Leaves the player with exactly the given gold and points; the wait checks equality, so
-        /// each push sets the amount rather than adding to it.
-        /// </summary>
-        static TeamFlairLevelUpView OpenLevelUp(int gold, int points)
+        /// each push sets the amount rather than adding to it. The level-up opens with talent 110 at
+        /// the given level.
+        /// </summary>
+        static TeamFlairLevelUpView OpenLevelUp(int gold, int points, int level = StartLevel)
         {
             GameSession.Open();
             Money(0, gold);
@@ -70,7 +92,7 @@
             Assert.True(GameSession.RunUntil(() => UserManager.Instance.UserInfo.gold == gold && UserManager.Instance.UserInfo.tlpt == points));
             // The first child of Panel_main is the root talent's icon, and clicking it opens that
             // talent's level-up.
-            GameSession.Click(OpenTalents().transform.Find("Panel_main").GetChild(0).gameObject);
+            GameSession.Click(OpenTalents(level).transform.Find("Panel_main").GetChild(0).gameObject);
             TeamFlairLevelUpView view = GameSession.Shown<TeamFlairLevelUpView>();
             Assert.NotNull(view);
             return view;
@@ -86,14 +108,22 @@
         }
 
         /// <summary>
-        /// Puts back the saved gold and points and resets talent 110 to level 2, the level that
-        /// OpenTalents waits for in the next test.
+        /// Puts back the saved gold and points, then the talent and the screen as BackToStart does.
         /// </summary>
         static void TakeBack(int gold, int points)
         {
             Money(0, gold);
             Money(7, points);
-            Talent110(2);
+            BackToStart();
+        }
+
+        /// <summary>
+        /// Resets talent 110 to StartLevel, the level that OpenTalents waits for by default in the
+        /// next test, and returns to the main screen.
+        /// </summary>
+        static void BackToStart()
+        {
+            Talent110(StartLevel);
             DOAUIPanelManager.Instance.CloseAllAlert();
             GameSession.ToMainScreen();
         }
@@ -161,6 +191,83 @@
                 Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Manual_Replace_81")));
                 // A refused level-up leaves the shown level at 2/10.
                 Assert.Contains("2/10", GameSession.Texts(view));
+            }
+            finally
+            {
+                TakeBack(gold, points);
+            }
+        }
+
+        // Raising to level 2 or 3 costs 10 gold; from level 3 on the second band asks 20.
+        [Theory]
+        [InlineData(1, "10")]
+        [InlineData(3, "20")]
+        public void TheLevelUpOpensWithThePriceOfTheLevelTheTalentIsAt(int level, string price)
+        {
+            GameSession.Open();
+            MsgPb.MainUserData user = UserManager.Instance.UserInfo;
+            int gold = user.gold, points = user.tlpt;
+            try
+            {
+                string[] texts = GameSession.Texts(OpenLevelUp(100, 5, level));
+                Assert.Contains(LevelText(level), texts);
+                Assert.Contains(price, texts);
+            }
+            finally
+            {
+                TakeBack(gold, points);
+            }
+        }
+
+        /// <summary>
+        /// Syncs the raised level as the server does before it answers, clicks the level-up button
+        /// and waits for that click's one request and for the new level in the view.
+        /// </summary>
+        static void Raise(TeamFlairLevelUpView view, int level)
+        {
+            Talent110(level);
+            int asked = Asked();
+            GameSession.Click(view.transform.Find("Btn_sj").gameObject);
+            Assert.True(GameSession.RunUntil(() => Asked() == asked + 1));
+            Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains(LevelText(level))),
+                string.Join(" | ", GameSession.Texts(view)));
+        }
+
+        [Fact]
+        public void TwoLevelUpsInARowEachAskOnceAndShowTheirLevelAndPrice()
+        {
+            GameSession.Open();
+            MsgPb.MainUserData user = UserManager.Instance.UserInfo;
+            int gold = user.gold, points = user.tlpt;
+            try
+            {
+                TeamFlairLevelUpView view = OpenLevelUp(100, 5, 1);
+                Raise(view, 2);
+                Assert.Contains("10", GameSession.Texts(view));
+                Assert.Contains("2/10", GameSession.Texts(GameSession.Active<TeamFlairView>()));
+
+                // The same open view takes the second click and moves on to the second band.
+                Raise(view, 3);
+                Assert.True(GameSession.RunUntil(() => GameSession.Texts(view).Contains("20")), string.Join(" | ", GameSession.Texts(view)));
+                Assert.Contains("3/10", GameSession.Texts(GameSession.Active<TeamFlairView>()));
+            }
+            finally
+            {
+                TakeBack(gold, points);
+            }
+        }
+
+        [Fact]
+        public void ExactlyThePriceIsEnoughForALevelUp()
+        {
+            GameSession.Open();
+            MsgPb.MainUserData user = UserManager.Instance.UserInfo;
+            int gold = user.gold, points = user.tlpt;
+            try
+            {
+                // Levels 1 and 2 have the same price, so the sync before the click doesn't raise it
+                // above what the player holds.
+                Raise(OpenLevelUp(10, 1, 1), 2);
             }
             finally
             {
@@ -218,6 +325,27 @@
             }
         }
 
+        // Each of the first three levels cost 1 point and 10 gold; the reset's own price stays 500.
+        [Theory]
+        [InlineData(1, "1", "10")]
+        [InlineData(3, "3", "30")]
+        public void ResetShowsThePointsAndGoldOfTheLevelTheTalentIsAt(int level, string points, string gold)
+        {
+            GameSession.Open();
+            try
+            {
+                OpenTalents(level);
+                GameSession.Click("Button_cztf");
+                TeamFlairResetView reset = GameSession.Shown<TeamFlairResetView>();
+                Assert.NotNull(reset);
+                Assert.True(new[] { "500", points, gold }.All(GameSession.Texts(reset).Contains), string.Join(" | ", GameSession.Texts(reset)));
+            }
+            finally
+            {
+                BackToStart();
+            }
+        }
+
         // A locked stage whose root talent needs both another talent's level and points spent (row 220 given both here)
         // lists the two, one a line, under the lock panel's second text.
         [Fact]
